Radius queries on the wrapped world give wrong answers once the query box is wide enough to stick out of both opposite edges of an axis. Only the low side wraps in that case, so items near the low edge that are in range across the high edge are missed. Wide queries near an edge can also list the same item twice. Both FindInSphere and QuickFind should wrap across every side the box overhangs and add each item they reach only once per query, keeping the present order and leaving the caller's earlier entries alone.

Both queries work the same way. They compare the box with the unextended bounds, record the overhanging sides in an ELoopMirror value, search the root with the box as given, and then search again with the box moved by one world size for the recorded sides. The low X side sets Right, which moves the centre by +size.x, and the high X side sets Left, which moves it by -size.x. Z uses Top and Bottom in the same manner.

The gap is in how the sides are recorded. The high side is tested in an else-if after the low side, so a box that overhangs both gets only the low side's flag. The comment in FindInSphere even says that the low side wins. The switch that follows has no case for two opposite sides either, so loosening the tests alone would make such a query fall through every case and lose all its wrapped searches.

It is tempting to think this does no harm, because a box that covers the whole axis already touches everything on it. That holds for the box but not for the distance test. An item can lie inside the box directly and still be too far from the centre, while its image across the edge is close enough.

Take bounds of 0..100 on X and Z, a centre at (55, 50) and a radius of 60, with an item at (2, 85), treated as a point on the same height. The box spans -5..115 on X and -10..110 on Z. Directly, the offsets are 53 and 35, and their squares add up to 4034, above the 3600 that the radius allows. Across the high X edge the centre becomes (-45, 50), the offsets are 47 and 35, and the sum is 3434, which is in range.

The present lines set Right and Top for that query and search around (55, 150), (155, 50) and (155, 150). None of these comes near the item, so it is lost. The mirror image of the same situation, a centre at (45, 50) and an item at (98, 85), is found today through the centre at (145, 50). An answer that depends on which edge the item sits near is clearly wrong for a torus.

The second fault is repetition. With a centre at (45, 50), a radius of 60 and an item at (98, 50), the plain search finds the item at distance 53 and the search around (145, 50) finds it again at distance 47. Both append it, so the caller gets it twice. QuickFind is more exposed, since it takes every item of an intersecting node without a distance test: one large node that both the plain and the moved box touch is enough, even with a small radius.

These two faults belong together. Wrapping both ways adds searches, and more searches mean more chances to meet an item again. If I fix only the missing side, wide queries start listing more duplicates than they do now, and a caller that applies damage or counts entries from the list would probably act on them.

So I make the two side tests on each axis independent and replace both switches with one private method, FindWrapped. It walks the steps 0, 1 and -1 on X and, within each, on Z. It skips the unmoved box and any step whose side is not flagged. A one-sided overhang gives one extra search, a corner gives three, and an overhang on all four sides gives eight. The alternative of adding cases for the new flag combinations would mean several more blocks in each of two switches that already differ only in which root method they call.

The order of hits matters to me because callers may take the first entry. The present corner cases search with the Z shift, then the X shift, then the diagonal. Starting both step lists at 0 and putting X in the outer loop gives exactly that sequence, so ordinary edge and corner queries append in the order they use today. When an item is met again, the first occurrence stays where it is.

For the repeats, I note the length of the list before the plain search and again before the extra ones. Once the wrapped searches finish, the hits of the plain search go into a HashSet, and each later hit is kept only if the set does not hold it yet. Scanning the list for every hit would avoid the allocation, but its cost grows with the product of the two counts, which is poor for exactly the wide queries at issue. The set is created only when a wrapped search has added something, so queries away from the edges pay nothing.

Entries that the caller had in the list before the query are not compared. FindInSphere promises to append without clearing, so an item already present from an earlier query is still appended by this one. What the plain search adds is also left as it is. The comparison uses the default equality of T, which is probably identity for the soldiers, shots and decorators that PlanetScene keeps in these trees. It still has to be checked that none of those types overrides Equals in a way that makes two live objects equal.

The filter is still handed to each search, so it may be called more than once for the same item, as it can be now, and a query that overhangs both sides calls it in more searches. A filter that only answers yes or no is unaffected. The moved boxes are still built from the centre with halfSize.x as the radius. One world size per axis is also enough: for a centre and an item both inside the bounds, the nearest image is never further than one step away.

The flags must be separate bits for this to work, because the method tests each of them with a mask. The present code already relies on that when it ORs them together and matches TopLeft and the other corners. The public signatures keep their shape, so the calls in PlanetScene compile as before. They differ only in that missed items appear and repeats disappear. The comments about one side per axis and at most three extra searches would become false, so I bring them in line.

A test should pin the query at (55, 50) with radius 60 against the item at (2, 85), and the same arrangement turned onto the Z axis. It should also check that the item at (98, 50) appears once for the centre at (45, 50), through both queries. Two further cases guard the edges of the behaviour: a list that already holds the item before the query should end with it twice, and a corner query with one item per wrapped region should return them in the Z, X, diagonal order.

@@ -3,7 +3,8 @@
  * Initialize builds the root node over the given bounds grown by a margin, and it must run before
  * Insert or either query, since both use the root directly. Each query first searches the root
  * with the given box. When the box pokes past the unextended bounds, it searches again with the
- * box moved one world size across the opposite edge. Every hit is appended to the caller's list.
+ * box moved one world size across the opposite edge, for every side the box overhangs. Hits are
+ * appended to the caller's list, except wrapped hits that the same query has already added.
  * FindInSphere tests each item's distance, while QuickFind takes whole intersecting nodes.
  */
 using System;
@@ -22,6 +23,9 @@
 		private Vector3 _min;
 		private Vector3 _max;
 		private Vector3 _size;
+		// World sizes to shift by on one axis. 0 comes first so that the Z shift is searched before
+		// the X shift, and the X shift before the diagonal.
+		private static readonly int[] _steps = { 0, 1, -1 };
 
 		public LoopRoot()
 		{
@@ -54,8 +58,8 @@
 		
 		/// <summary>
 		/// Appends matches to results without clearing it. A layer of 0 disables the type mask, and
-		/// filter may be null. The plain search always runs, and edge crossings add up to three
-		/// more.
+		/// filter may be null. The plain search always runs, and edge crossings add up to eight
+		/// more, whose hits are appended only if this query has not found them yet.
 		/// </summary>
 		public void FindInSphere(AABB sphere, List<T> results, int layer = 0, Func<T, bool> filter = null)
 		{
@@ -63,13 +67,14 @@
 			var max = sphere._max;
 			var mirror = ELoopMirror.None;
 			// A box sticking out on the low X side sets Right, which later shifts the query by
-			// +size.x so it reaches items near the high edge. Because of the else-if, only one
-			// side per axis is flagged, and the low side wins when a box overhangs both. Example:
+			// +size.x so it reaches items near the high edge. The two sides are tested separately,
+			// so a box that overhangs both sets both flags and wraps both ways. Example:
 			// with bounds 0..100, a center at x 5 and a radius of 10 give min.x -5, so the wrapped
 			// search is centered at x 105 and covers 95..115.
 			if (min.x < this._min.x) {
 				mirror |= ELoopMirror.Right;
-			} else if (max.x > this._max.x) {
+			}
+			if (max.x > this._max.x) {
 				mirror |= ELoopMirror.Left;
 			}
 
@@ -77,59 +82,23 @@
 			// side sets Bottom, which shifts by -size.z.
 			if (min.z < this._min.z) {
 				mirror |= ELoopMirror.Top;
-			} else if (max.z > this._max.z) {
+			}
+			if (max.z > this._max.z) {
 				mirror |= ELoopMirror.Bottom;
 			}
+			var first = results.Count;
 			// Passing false for skip_cross makes the root run its own intersection test.
 			this._root.FindInSphere(sphere, results, layer, false, filter);
 			if (mirror != ELoopMirror.None) {
-				var center = sphere._center;
-				// The shifted queries are rebuilt from the center with halfSize.x as the radius,
-				// so only the X half size of the incoming box carries over.
-				var halfSize = sphere._halfSize.x;
-				switch (mirror) {
-					case ELoopMirror.Top:
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.Bottom:
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.Left:
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.Right:
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						break;
-					// Each corner case runs three extra searches, using the Z shift, the X shift
-					// and the diagonal shift that combines both.
-					case ELoopMirror.TopLeft:
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.TopRight:
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.BottomLeft:
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.BottomRight:
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						this._root.FindInSphere(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						break;
-				}
+				this.FindWrapped(sphere, mirror, false, results, first, layer, filter);
 			}
 		}
 
 		/// <summary>
 		/// Uses the same edge handling as FindInSphere but delegates to QuadNode.QuickFind, which
 		/// takes every item in an intersecting node without a per-item distance test, so results
-		/// are coarser. filter may be null.
+		/// are coarser. An item whose node is reached again by a wrapped search is not added again.
+		/// filter may be null.
 		/// </summary>
 		public void QuickFind(AABB sphere, List<T> results, int layer, Func<T, bool> filter)
 		{
@@ -138,54 +107,68 @@
 			var mirror = ELoopMirror.None;
 			if (min.x < this._min.x) {
 				mirror |= ELoopMirror.Right;
-			} else if (max.x > this._max.x) {
+			}
+			if (max.x > this._max.x) {
 				mirror |= ELoopMirror.Left;
 			}
 
 			if (min.z < this._min.z) {
 				mirror |= ELoopMirror.Top;
-			} else if (max.z > this._max.z) {
+			}
+			if (max.z > this._max.z) {
 				mirror |= ELoopMirror.Bottom;
 			}
+			var first = results.Count;
 			this._root.QuickFind(sphere, results, layer, false, filter);
 			if (mirror != ELoopMirror.None) {
-				var center = sphere._center;
-				var halfSize = sphere._halfSize.x;
-				switch (mirror) {
-					case ELoopMirror.Top:
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.Bottom:
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.Left:
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.Right:
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.TopLeft:
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.TopRight:
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z + this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.BottomLeft:
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x - this._size.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						break;
-					case ELoopMirror.BottomRight:
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z), halfSize), results, layer, false, filter);
-						this._root.QuickFind(AABB.FromSphere(new Vector3(center.x + this._size.x, center.y, center.z - this._size.z), halfSize), results, layer, false, filter);
-						break;
+				this.FindWrapped(sphere, mirror, true, results, first, layer, filter);
+			}
+		}
+
+		/// <summary>
+		/// Searches across every side flagged in mirror and drops hits the query already has. The
+		/// query's own hits start at index first; entries before it are the caller's and are not
+		/// compared.
+		/// </summary>
+		private void FindWrapped(AABB sphere, ELoopMirror mirror, bool quick, List<T> results, int first, int layer, Func<T, bool> filter)
+		{
+			var center = sphere._center;
+			// The shifted queries are rebuilt from the center with halfSize.x as the radius,
+			// so only the X half size of the incoming box carries over.
+			var halfSize = sphere._halfSize.x;
+			var plain = results.Count;
+			foreach (var x in _steps) {
+				if ((x > 0 && (mirror & ELoopMirror.Right) == 0) || (x < 0 && (mirror & ELoopMirror.Left) == 0)) {
+					continue;
+				}
+				foreach (var z in _steps) {
+					if ((x == 0 && z == 0) || (z > 0 && (mirror & ELoopMirror.Top) == 0) || (z < 0 && (mirror & ELoopMirror.Bottom) == 0)) {
+						continue;
+					}
+					var box = AABB.FromSphere(new Vector3(center.x + x * this._size.x, center.y, center.z + z * this._size.z), halfSize);
+					if (quick) {
+						this._root.QuickFind(box, results, layer, false, filter);
+					} else {
+						this._root.FindInSphere(box, results, layer, false, filter);
+					}
 				}
 			}
+			if (results.Count == plain) {
+				return;
+			}
+
+			var found = new HashSet<T>();
+			for (var i = first; i < plain; ++i) {
+				found.Add(results[i]);
+			}
+			// Moves the new hits forward over the repeats, then cuts off the tail.
+			var kept = plain;
+			for (var i = plain; i < results.Count; ++i) {
+				if (found.Add(results[i])) {
+					results[kept++] = results[i];
+				}
+			}
+			results.RemoveRange(kept, results.Count - kept);
 		}
 	}
 }
